The end turn button tip fires after the same 15 seconds for everyone. Someone who regularly ends turns unprompted, but likes to think first, is treated like someone who never noticed the button.

The wait should follow the player: 15 seconds to begin with, 5 more for every turn in a row ended before the tip was due, at most 30, and back to 15 after a turn in which it became due. Player versus player turns must not count. A signal for a new sim step should also always start its own wait, without inheriting time from an earlier step.

The hint has one fixed threshold: Evaluate returns false while mTimer is below 15f, and otherwise writes its debug text and returns true. Nothing in the class remembers how earlier turns went. A player who has ended three turns unprompted and then spends 16 seconds thinking on the fourth gets the same tip as somebody who has never found the button. For the first player the tip is noise, and its debug text, which says the player hasn't noticed the button, is probably wrong.

The class already has most of what it needs to tell these players apart. TriggerHint says when the button is signaled, and Evaluate already asks whether it is the control player's turn. A turn in which the signal came up and which ended before the wait ran out is a turn the player finished unaided. So I keep a count of such turns in a row and derive the wait from it: 15 seconds plus 5 per turn, capped at 30. The cap matters, because an experienced player can still get stuck, and the tip should arrive eventually.

The tempting shortcut is to look at mSignaledSimStep when the turn turns out to be over and treat a standing signal as proof. I don't trust that. Ending a turn probably advances the sim step, and if Evaluate runs once while the turn still reads as the player's, the recorded step no longer matches and the evidence may already be gone. It would also miss a player who is signaled, makes one more move and then ends the turn. Two flags that live for the whole turn, one for signaled and one for due, don't depend on that ordering.

The bookkeeping belongs in the branch of Evaluate that finds it is not the control player's turn. That branch probably runs many times while the opponent plays, so recording has to be harmless when repeated: the first pass updates the count and drops both flags, and later passes find nothing to count. For the same reason TriggerHint may only mark the turn as signaled while it really is the player's turn. Otherwise a late signal after the turn has passed would raise the flag again and one turn could be counted several times.

Today the turn check comes before the player versus player check. With recording in the turn branch, that order would let those games feed the count, so the player versus player check has to move in front. Both checks only return false, so swapping them does not alter the result for any combination of the two.

There is also a gap in how the time is measured. TriggerHint overwrites mSignaledSimStep and leaves mTimer alone. Suppose 10 seconds have built up at step 5, the sim moves to step 6, and TriggerHint runs before the next Evaluate. The recorded step matches again, so the 10 seconds carry over and the hint is due after only 5 more. A longer, personal wait means little if it can start partly used up. Restarting the timer when the signaled step differs gives step 6 its full wait, while repeated signals for the same step leave the running time untouched.

With the numbers above, the player with three unaided turns has a wait of 30 seconds, so at 16 seconds Evaluate returns false where it now returns true. After one such turn the wait is 20, after two it is 25, and a fifth or sixth still gives 30. A new player keeps exactly 15, and the debug text then still reads 15 seconds, since it prints the wait in force. If the hint becomes due, the count drops to zero once the turn is over. I do that at the end of the turn and not at the moment it is due, so the wait cannot shift while the hint is being evaluated.

Clear needs some thought. It resets the timer and the signal, and the signaled flag belongs with those. The count describes the player and not the current signal, so it should survive. The due flag should survive too: if Clear runs after the tip has been displayed, wiping it would let that same turn pass as unaided. The price is that a due flag left from an abandoned game may reset the count at the next turn end, which errs towards helping. When exactly Clear is called still has to be checked.

A test should pin down the waits of 15, 20, 25 and 30 and the cap, the return to 15 after a due turn, repeated evaluation during the opponent's turn counting once, player versus player turns leaving the count alone, and a signal for a new step starting from zero. One limit remains: if base.Evaluate refuses throughout the opponent's turn, that turn end goes unseen and the flags carry into the next turn, so two turns may count as one. That only keeps the wait shorter, which I accept.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Tip for a player who leaves the highlighted end turn button unpressed for 15 seconds. Not used
-/// in player versus player games.
+/// Tip for a player who leaves the highlighted end turn button unpressed for a while. The wait is
+/// 15 seconds at first and grows, up to 30, with each turn in a row the player ends before the tip
+/// is due. Not used in player versus player games.
 /// </summary>
 public class FDynamicHint_EndTurnButton : FDynamicHint
 {    
@@ -13,6 +14,14 @@
     /// -1 means no signal. While the signal's step matches the current step, the timer runs.
     /// </summary>
     protected int mSignaledSimStep = -1; // sim step when end turn has been signaled
+
+    protected const float cBaseDelay = 15f;    // seconds to wait when there are no unaided turns
+    protected const float cDelayPerTurn = 5f;  // seconds added for each unaided turn in a row
+    protected const float cMaxDelay = 30f;     // the wait never gets longer than this
+
+    protected int mUnaidedTurnEnds;    // turns in a row that ended before the hint was due
+    protected bool mSignaledThisTurn;  // end turn has been signaled during the current turn
+    protected bool mHintDueThisTurn;   // the wait ran out during the current turn
         
     public FDynamicHint_EndTurnButton(string name, string clientActionName, FVisWorld visWorld, bool onlyShowOnce = true, bool ignoreHintBandwidthCheck = false, FDynamicHintManager.HintLevel hintLevel = FDynamicHintManager.HintLevel.Regular)
         : base(name, clientActionName, visWorld, onlyShowOnce, ignoreHintBandwidthCheck, hintLevel)
@@ -26,11 +35,15 @@
             return false;
         }
 
-        if (!mVisWorld.IsControlPlayersTurn())
+        // checked before the turn so that player versus player turns are never counted
+        if (mVisWorld.SimWorld.IsPlayerVsPlayerGame())
             return false;
 
-        if (mVisWorld.SimWorld.IsPlayerVsPlayerGame())
+        if (!mVisWorld.IsControlPlayersTurn())
+        {
+            RecordTurnEnd();
             return false;
+        }
 
         // eligible condition to proces this hint
         if (mSignaledSimStep == mVisWorld.SimWorld.StepNumber)
@@ -45,10 +58,13 @@
         }
 
         // end condition
-        if (mTimer < 15f)
+        float delay = GetHintDelay();
+        if (mTimer < delay)
             return false;
 
-        mDebugLog += "Player hasn't noticed end turn button highlighted for more than 15 seconds at step:" + mVisWorld.SimWorld.StepNumber + "\n";
+        mHintDueThisTurn = true;
+
+        mDebugLog += "Player hasn't noticed end turn button highlighted for more than " + delay + " seconds at step:" + mVisWorld.SimWorld.StepNumber + "\n";
 
         return true;
     }
@@ -73,6 +89,8 @@
     {
         base.Clear();
 
+        // mUnaidedTurnEnds and mHintDueThisTurn are kept: they describe the player, not the signal
+        mSignaledThisTurn = false;
         mTimer = 0f;
         mSignaledSimStep = -1;
     }
@@ -81,6 +99,33 @@
     // The messaging based approach allows better capture of end of turn behavior combining multiple systems, including tutorial system    
     public void TriggerHint()
     {
-        mSignaledSimStep = mVisWorld.SimWorld.StepNumber;
+        int step = mVisWorld.SimWorld.StepNumber;
+        if (mSignaledSimStep != step)
+        {
+            // a signal for another step starts its own wait
+            mTimer = 0f;
+            mSignaledSimStep = step;
+        }
+
+        // a late signal, after the turn has passed, must not count as another turn
+        if (mVisWorld.IsControlPlayersTurn())
+            mSignaledThisTurn = true;
+    }
+
+    // Safe to call repeatedly while the turn is over: only the first call finds something to record.
+    protected void RecordTurnEnd()
+    {
+        if (mHintDueThisTurn)
+            mUnaidedTurnEnds = 0;
+        else if (mSignaledThisTurn)
+            mUnaidedTurnEnds++;
+
+        mHintDueThisTurn = false;
+        mSignaledThisTurn = false;
+    }
+
+    protected float GetHintDelay()
+    {
+        return Mathf.Min(cBaseDelay + cDelayPerTurn * mUnaidedTurnEnds, cMaxDelay);
     }
 }
